Average, dispersion and histogram figures for an area should rest on every pixel inside it or on its border, each counted once. Today some border pixels are lost: an inner horizontal ledge counts or not depending on which side the area lies, and an area squeezed flat along a row gives nothing. At a notch a pixel can count twice. Outline average and dispersion likewise weigh the start of a closed line twice, and every pixel where a line crosses or retraces itself. Please make these figures independent of orientation and drawing path. Values along a line should keep their repeats.

ForArea promises the pixels whose centres lie inside the closed polygon or on its border, but it only cuts each row once and fills between sorted crossings. An edge counts as crossed when exactly one of its ends satisfies a.Y <= yy. A horizontal edge lying on the row never satisfies that, because both ends fall on the same side, so its pixels appear only if the fill happens to cover them. The half-open rule really looks just past the row in the direction of growing Y.

The existing code knows about this for the outermost rows: it clamps yy to lie between minY + eps and maxY - eps, and its comment says border pixels count that way. The clamp knows nothing of horizontal borders in between. An L-shaped contour has such a ledge halfway up, and there the outcome depends on which side the interior is.

Take the polygon (0,0), (8,0), (8,4), (4,4), (4,8), (0,8) in a large enough buffer. On row 4 the present test finds crossings at 0 and 4 only, so it visits five pixels, and those at x from 5 to 8 are missed although they lie exactly on the border. The whole shape yields 61 pixels. Its vertical mirror image, with the ledge facing the other way, yields 65. A measurement should not change because the same shape is upside down.

The opposite error comes from the pairs themselves. Take (0,0), (8,0), (8,8), (4,4), (0,8), a square with a notch from the bottom. On row 4 the sorted crossings are 0, 4, 4, 8, so the fill runs from 0 to 4 and then from 4 to 8, and the pixel at x = 4 is handed out twice. That row has nine distinct pixels but ten visits, and the shape gives 66 where 65 is right. The surplus goes straight into the mean, the dispersion and the histogram bins.

There is also the flat case. With the two points (1,3) and (5,3) the clamp ends at 2.999, no edge crosses that height, and nothing is visited, although five pixel centres lie on the contour. The averages then stay at whatever the caller passed in, which looks like a valid answer. I want those five pixels counted, as the description of the area already implies.

I consider cutting each row a little above and a little below and joining the two fills. That recovers the ledges, but it can lose a narrow tip: if two edges both lean the same way and meet on the row, a cut slightly before the tip yields two crossings just short of the pixel, and rounding drops it. Shifting the cut trades one missing border pixel for another, so I prefer to treat the interior and the border as separate questions.

The interior is then the even-odd fill at the row itself, with no clamping. The border is taken edge by edge: whatever part of an edge runs within 0.001 pixel of the row contributes its range of X. Edge ends inside that band are used directly, which handles a horizontal edge without dividing by a zero height and guarantees that a tip on a pixel centre is kept. Only an end outside the band needs an interpolated X, and in that case the edge has a real height difference.

Both sources produce ranges of whole pixels, cut to the buffer width. I sort the ranges of a row by their first pixel and walk them with a running next position, so overlapping ranges never emit a pixel again. This keeps the callback shape of ForArea and a left-to-right order inside each row. Skipping only a pixel equal to the last one would not be enough, because border and interior ranges overlap over longer stretches. A set of all visited pixels would work too, but costs memory for a large area where a sorted handful of ranges suffices.

For the L shape, row 4 now has the interior range 0 to 4 and the ledge range 4 to 8, which join to nine pixels, and the total becomes 65, equal to its mirror image. For the notched square, row 4 gives nine visits and the total is 65 as well. The flat contour gives pixels 1 to 5. A single point sitting on a pixel centre also yields that pixel, with a dispersion of zero, since it is a degenerate border by the same reading.

The tolerance keeps its value, but several helpers need it, so it becomes a constant of the class. It now applies vertically at every edge and not only at the outermost rows. For an almost horizontal edge a pixel centre within about a thousandth of a pixel outside can therefore be included. That is the same leniency the top and bottom rows already enjoy, and it keeps rounding noise in contour points from deciding whether a border pixel counts.

The outline has the same weighting flaw from another cause. With once set, ForOutline only compares a pixel with the one before it. For the closed square (0,0), (2,0), (2,2), (0,2), (0,0) it visits nine times, because the starting corner returns at the end after a different pixel. If that corner holds 90 and the other seven pixels hold 0, the average without a modality table is 20, while the eight distinct pixels average 11.25. Crossing or retraced lines repeat pixels in the same way.

Here there are no convenient row ranges, so a set of taken pixels fits. I key it on y times the buffer width plus x rather than on the Point itself, which is compact and spreads well along diagonals. The bounds test comes first, so only valid positions make keys. The set exists only when once is asked for. CalcDistributionOutline probably calls without it, and there the repeats are right, because a profile has to follow the path in order, including a return to its start.

The public signatures stay as they are, so the measurement and densitometry code that calls these methods needs no change in how it calls. What it shows can move slightly: shapes with inner ledges gain pixels, notches and closed outlines lose duplicates. Stored reference figures, if any exist, probably need checking. The descriptions of the three statistics methods and of both walkers must say that each pixel is taken once, and the area description should name the even-odd rule for self-overlapping contours.

Tests should pin the histogram count for the L shape and its mirror image at 65 each, the notched square at 65 and the flat contour at 5. A plain rectangle such as (0,0) to (8,8) should stay at 81 as a guard against overcounting, and a contour partly outside the buffer should visit only valid pixels. For the outline, the closed square with one bright corner should average 11.25, and the profile of the same square should still return nine values.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Pixel statistics of an image in an area or along an outline. Points are in pixel
     /// coordinates (pixel index x at X = x); values go through the modality LUT when one is given.
+    /// Averages, dispersions and histograms take each covered pixel once.
     /// </summary>
     public static class ImageStatMethods2
     {
         /// <summary>
+        /// Distance in pixels within which a pixel centre counts as lying on the border of an area.
+        /// </summary>
+        private const float BorderTolerance = 1e-3f;
+
+        /// <summary>
         /// Average and dispersion (standard deviation) of the pixels whose centres lie inside the
-        /// closed polygon of the points or on its border. Both stay unchanged when no pixel is in it.
+        /// closed polygon of the points or on its border, each taken once. Where the polygon overlaps
+        /// itself the even-odd rule says what is inside. Both stay unchanged when no pixel is in it.
         /// </summary>
         public static void CalcAverageDispersionArea(IImageBuffer data, ModalityLut lut, PointF[] points, ref float average, ref float dispersion)
         {
@@ -31,7 +38,7 @@
 
         /// <summary>
         /// Average and dispersion (standard deviation) of the pixels the polyline of the points
-        /// passes through, each pixel of a segment taken once.
+        /// passes through, each taken once even when the polyline closes, crosses or retraces itself.
         /// </summary>
         public static void CalcAverageDispersionOutline(IImageBuffer data, ModalityLut lut, PointF[] points, ref float average, ref float dispersion)
         {
@@ -50,7 +57,7 @@
         /// <summary>
         /// Histogram of the stored pixel values inside the area (as CalcAverageDispersionArea):
         /// bin i counts value offset + i, offset is the smallest value and count the number of
-        /// pixels. Callers apply the modality rescale to the bins themselves.
+        /// pixels, each counted once. Callers apply the modality rescale to the bins themselves.
         /// </summary>
         public static uint[] CalcHistogramArea(IImageBuffer data, ModalityLut lut, PointF[] points, ref int offset, ref int count)
         {
@@ -94,11 +101,12 @@
         }
 
         /// <summary>
-        /// Pixels whose centres lie inside the closed polygon or on its border (scan lines).
+        /// Pixels whose centres lie inside the closed polygon or on its border, each once, row by
+        /// row from left to right. Inside goes by the even-odd rule at the row; the border is taken
+        /// edge by edge, so ledges, notches and flat polygons keep their border pixels as well.
         /// </summary>
         private static void ForArea(ImageBuffer buffer, PointF[] points, Action<int, int> pixel)
         {
-            const float eps = 1e-3f;
             float minY = float.MaxValue, maxY = float.MinValue;
             foreach (PointF p in points)
             {
@@ -107,38 +115,89 @@
             }
 
             var crossings = new List<float>();
-            int y0 = System.Math.Max(0, (int)System.Math.Ceiling(minY - eps));
-            int y1 = System.Math.Min(buffer.Height - 1, (int)System.Math.Floor(maxY + eps));
+            var spans = new List<RowSpan>();
+            int y0 = System.Math.Max(0, (int)System.Math.Ceiling(minY - BorderTolerance));
+            int y1 = System.Math.Min(buffer.Height - 1, (int)System.Math.Floor(maxY + BorderTolerance));
             for (int y = y0; y <= y1; y++)
             {
-                // Rows on the top or bottom border are cut just inside it, so border pixels count.
-                float yy = System.Math.Min(System.Math.Max(y, minY + eps), maxY - eps);
                 crossings.Clear();
+                spans.Clear();
                 for (int i = 0; i < points.Length; i++)
                 {
                     PointF a = points[i];
                     PointF b = points[(i + 1) % points.Length];
-                    if ((a.Y <= yy) != (b.Y <= yy))
-                        crossings.Add(a.X + (yy - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+                    PointF top = a.Y <= b.Y ? a : b;
+                    PointF bottom = a.Y <= b.Y ? b : a;
+                    // Only the top end belongs to an edge, so a contour passing through a vertex is cut once.
+                    if (top.Y <= y && bottom.Y > y)
+                        crossings.Add(CrossingX(top, bottom, y));
+                    AddBorder(spans, top, bottom, y, buffer.Width);
                 }
                 crossings.Sort();
                 for (int i = 0; i + 1 < crossings.Count; i += 2)
-                {
-                    int x0 = System.Math.Max(0, (int)System.Math.Ceiling(crossings[i] - eps));
-                    int x1 = System.Math.Min(buffer.Width - 1, (int)System.Math.Floor(crossings[i + 1] + eps));
-                    for (int x = x0; x <= x1; x++)
-                        pixel(x, y);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pixels along each segment at steps of at most one pixel; with once, a pixel is not
-        /// repeated right after itself. Points outside the buffer are skipped.
+                    AddSpan(spans, crossings[i], crossings[i + 1], buffer.Width);
+                ForSpans(spans, y, pixel);
+            }
+        }
+
+        /// <summary>
+        /// Adds the part of an edge that runs within the border tolerance of the row.
+        /// </summary>
+        private static void AddBorder(List<RowSpan> spans, PointF top, PointF bottom, int y, int width)
+        {
+            float above = y - BorderTolerance;
+            float below = y + BorderTolerance;
+            if (bottom.Y < above || top.Y > below)
+                return;
+
+            // An end inside the band is taken as it is, which covers horizontal edges too.
+            float xa = top.Y >= above ? top.X : CrossingX(top, bottom, above);
+            float xb = bottom.Y <= below ? bottom.X : CrossingX(top, bottom, below);
+            AddSpan(spans, System.Math.Min(xa, xb), System.Math.Max(xa, xb), width);
+        }
+
+        /// <summary>
+        /// Adds the pixels between two X positions of a row, cut to the width of the buffer.
+        /// </summary>
+        private static void AddSpan(List<RowSpan> spans, float left, float right, int width)
+        {
+            int x0 = System.Math.Max(0, (int)System.Math.Ceiling(left - BorderTolerance));
+            int x1 = System.Math.Min(width - 1, (int)System.Math.Floor(right + BorderTolerance));
+            if (x0 <= x1)
+                spans.Add(new RowSpan(x0, x1));
+        }
+
+        /// <summary>
+        /// X where an edge that is not horizontal crosses the height y.
+        /// </summary>
+        private static float CrossingX(PointF top, PointF bottom, float y)
+        {
+            return top.X + (y - top.Y) * (bottom.X - top.X) / (bottom.Y - top.Y);
+        }
+
+        /// <summary>
+        /// Pixels of a row covered by any of the spans, each once. Sorts the spans.
+        /// </summary>
+        private static void ForSpans(List<RowSpan> spans, int y, Action<int, int> pixel)
+        {
+            spans.Sort((a, b) => a.First.CompareTo(b.First));
+            int next = 0;
+            foreach (RowSpan span in spans)
+            {
+                for (int x = System.Math.Max(next, span.First); x <= span.Last; x++)
+                    pixel(x, y);
+                next = System.Math.Max(next, span.Last + 1);
+            }
+        }
+
+        /// <summary>
+        /// Pixels along each segment at steps of at most one pixel; with once, a pixel the polyline
+        /// comes back to is not repeated. Points outside the buffer are skipped.
         /// </summary>
         private static void ForOutline(ImageBuffer buffer, PointF[] points, bool once, Action<int, int> pixel)
         {
-            Point last = new Point(int.MinValue, int.MinValue);
+            // Row by row indices of the pixels already taken.
+            HashSet<int> taken = once ? new HashSet<int>() : null;
             for (int i = 0; i == 0 || i < points.Length - 1; i++)
             {
                 PointF a = points[i];
@@ -149,9 +208,10 @@
                 {
                     float t = steps == 0 ? 0f : (float)s / steps;
                     Point p = new Point((int)System.Math.Round(a.X + (b.X - a.X) * t), (int)System.Math.Round(a.Y + (b.Y - a.Y) * t));
-                    if ((once && p == last) || p.X < 0 || p.Y < 0 || p.X >= buffer.Width || p.Y >= buffer.Height)
+                    if (p.X < 0 || p.Y < 0 || p.X >= buffer.Width || p.Y >= buffer.Height)
                         continue;
-                    last = p;
+                    if (taken != null && !taken.Add(p.Y * buffer.Width + p.X))
+                        continue;
                     pixel(p.X, p.Y);
                 }
             }
@@ -168,6 +228,21 @@
         }
 
         /// <summary>
+        /// Pixels of a row from First to Last, both included.
+        /// </summary>
+        private struct RowSpan
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public RowSpan(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
+        /// <summary>
         /// Running mean and variance (Welford).
         /// </summary>
         private class Stat
